Looking up an ISDBT segment color only works after somebody has created an ISDBTColorUtilities object, even though the lookup is static. Before that, GetColor quietly returns an empty color and segments would be painted transparent. Colors should be correct from the very first lookup, with no object needed. Creating one must remain possible, but it should no longer refill the tables. While there, rework the theme lookup so the rules for border, bright and inactive colors are stated once, not repeated for every theme. Colors returned for each theme must stay the same.

The color tables in this class are static, and so is every GetColor overload, but the code that fills the tables sits in the public instance constructor. That constructor opens with the loop that creates the color list and ends with the loop that writes DarkMonoChromes. Nothing ties a static lookup to that work, so the result depends on whether some other part of the program has already said new ISDBTColorUtilities().

The failure is a silent one. An array of Color that nobody has written to holds default values, and a default Color equals Color.Empty. GetColor indexes into such an array without complaint and hands back a fully transparent color. No exception points at the missing step, so the symptom is a segment that is simply not there on the screen.

This matters because the callers are drawing code. SegMap and TmmSegMap pass the result of GetColor straight into a HatchBrush, and neither of those calls has a reason to suspect that the color may be unfilled. The graph UI test creates an instance before it asks for any colors, with a remark that the measurement fills the tables, which shows that the ordering rule is already something people have to remember.

Take GetColor(3, false) as the first thing a process does with the class. It goes through Theme1, picks BrightColors3D[3], and today that entry has never been written, so the answer is Color.Empty. With the filling moved to type initialization, the same call triggers the initializer first, and the entry holds the color computed for index 3. If an instance has been created beforehand, the call gives that computed color both today and afterwards.

The direct cure is to make the filling code a static constructor. The runtime guarantees that it runs once, before the first static method call or static field access on the type, and that other threads wait until it is done. That covers GetColor as well as anyone who reads the public tables directly, with no flag to check on each lookup.

I consider giving each table its own initializer expression instead. It would work, but the monochrome tables are derived from the colored ones, so correctness would hang on the textual order of the field declarations. Keeping the existing sequence of loops inside one static constructor leaves that dependency spelled out in code that runs from top to bottom, and the calculations themselves need no change at all.

Filling lazily inside GetColor is the other candidate. It would leave the public arrays empty for code that reads them without going through the method, and it would need its own care around threads. The static constructor has neither problem, so I see no reason to take on that extra state.

The public parameterless constructor has to survive, because existing code calls it. Since declaring a static constructor does not stop the compiler from supplying a default instance one, I could leave it out and the calls would still compile. I prefer to write it explicitly with an empty body and a comment, so that a reader who meets new ISDBTColorUtilities() elsewhere learns that it is no longer a required step.

There is one visible consequence. The arrays are readonly references, but their elements can be assigned, so today a caller could overwrite an entry and have it restored by creating another instance. After the change an instance does nothing to the tables. I think that is the better contract, since creating an object should not rewrite shared static data, but it is a difference and the task has to state it.

CreateColor is an instance method at present, which only works because the caller is an instance constructor. A static constructor has no object to call it on, so it becomes static too. It is private and takes everything it needs through its parameters, so that step affects nobody outside the class.

The lookup itself deserves the same attention, because it is where the tables are consumed. The switch holds four blocks of the same shape: red for the inactive index, a dark table for borders, a bright table otherwise. Theme1 and Theme2 use DarkColors and BrightColors3D, while Theme3 and Theme4 use DarkMonoChromes and BrightMonoChromes3D. There are really two choices written out four times, and the inactive rule is repeated in each of them. I let the switch pick only the table, with paired case labels, and state the inactive rule once after it.

The order of those checks needs care. A theme value outside the four falls through the present switch and returns Color.Empty, even when the index is the inactive one. The default branch therefore returns Color.Empty before the inactive test is reached. For example, (ColorThemes.Type)99 with ISDBTInactiveColorIndex gives Color.Empty now and afterwards, while Theme3 with that index and isBorder set gives Color.Red in both versions. A negative index under a known theme still reaches the array and throws IndexOutOfRangeException, just as it does today.

It is tempting to drop the inactive test and rely on the tables holding red at that index. I do not do that: the loop that fills DarkMonoChromes stops at MaxISDBTColors, and the inactive index probably lies past it, so a border lookup there would come back empty. An explicit test is one line of logic and keeps red independent of what any table contains. The doc comment on the full overload should mention both special results, since they are part of what a caller sees.

A test should pin the first lookup in a fresh process, or at least in a run where nothing has created an instance, and assert that GetColor(3, false) is not Color.Empty. Others should check that each theme returns the entry of its expected table for border and non-border, that the inactive index is red in all four themes, and that an unknown theme yields Color.Empty. The existing UI test should keep compiling with its constructor call, though its remark about filling the tables goes out of date and can be tidied separately.

@@ -4,7 +4,9 @@
 namespace Agilent.SA.Graph.ISDBTUtilities
 {
     /// <summary>
-    /// colors for ISDBT burst displys
+    /// Colors for ISDBT burst displays.
+    /// The color tables are filled once, before the first lookup, so no
+    /// instance has to be created to use them.
     /// </summary>
     public class ISDBTColorUtilities
     {
@@ -47,9 +49,9 @@
         public static readonly Color[] DarkMonoChromes = new Color[MaxNumberOfAllColors];
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public ISDBTColorUtilities()
+        /// Fills the color tables before the first use of any static member.
+        /// </summary>
+        static ISDBTColorUtilities()
         {
             // create color list
             for (int i = 0; i <= MaxISDBTColors; i++)
@@ -76,6 +78,14 @@
         }
 
         /// <summary>
+        /// Constructor. Kept for existing callers, the color tables do not
+        /// depend on it.
+        /// </summary>
+        public ISDBTColorUtilities()
+        {
+        }
+
+        /// <summary>
         /// Returns the color associated with the sample index
         /// </summary>
         /// <param name="burstIndex"></param>
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the color for the input colors theme direction, burst index and border flag
+        /// Returns the color for the input colors theme direction, burst index and border flag.
+        /// The inactive index is red in every theme, an unknown theme gives Color.Empty.
         /// </summary>
         /// <param name="burstIndex"></param>
         /// <param name="isBorder"></param>
@@ -116,81 +127,33 @@
         /// <returns></returns>
         public static Color GetColor(int burstIndex, bool isBorder, ColorThemes.Type theme)
         {
-            Color color = Color.Empty;
-
+            Color[] colors;
+
+            // dark colors are for borders, bright colors for everything else
             switch (theme)
             {
                 case ColorThemes.Type.Theme1:
-                    {
-                        // this is for the notExportedColorIndex 
-                        if (burstIndex == ISDBTInactiveColorIndex)
-                        {
-                            color = Color.Red;
-                        }
-                        else if (isBorder)  // dark color
-                        {
-                            color = DarkColors[burstIndex];
-                        }
-                        else // bright color
-                        {
-                            color = BrightColors3D[burstIndex];
-                        }
-                        break;
-                    }
                 case ColorThemes.Type.Theme2:
-                    {
-                        if (burstIndex == ISDBTInactiveColorIndex)
-                        {
-                            color = Color.Red;
-                        }
-                        else if (isBorder)  // dark color
-                        {
-                            color = DarkColors[burstIndex];
-                        }
-                        else // bright color
-                        {
-                            color = BrightColors3D[burstIndex];
-                        }
-                        break;
-                    }
+                    colors = isBorder ? DarkColors : BrightColors3D;
+                    break;
                 case ColorThemes.Type.Theme3:
-                    {
-                        if (burstIndex == ISDBTInactiveColorIndex)
-                        {
-                            color = Color.Red;
-                        }
-                        else if (isBorder)  // dark color
-                        {
-                            color = DarkMonoChromes[burstIndex];
-                        }
-                        else // bright color
-                        {
-                            color = BrightMonoChromes3D[burstIndex];
-                        }
-                        break;
-                    }
                 case ColorThemes.Type.Theme4:
-                    {
-                        if (burstIndex == ISDBTInactiveColorIndex)
-                        {
-                            color = Color.Red;
-                        }
-                        else if (isBorder)  // dark color
-                        {
-                            color = DarkMonoChromes[burstIndex];
-                        }
-                        else // bright color
-                        {
-                            color = BrightMonoChromes3D[burstIndex];
-                        }
-                        break;
-                    }
-            }
-
-            return color;
-        }
-
-        private Color CreateColor(int burstIndex, bool isBorder)
+                    colors = isBorder ? DarkMonoChromes : BrightMonoChromes3D;
+                    break;
+                default:
+                    return Color.Empty;
+            }
+
+            // not exported, red whatever the theme or border flag
+            if (burstIndex == ISDBTInactiveColorIndex)
+            {
+                return Color.Red;
+            }
+
+            return colors[burstIndex];
+        }
+
+        private static Color CreateColor(int burstIndex, bool isBorder)
         {
             if (burstIndex == ISDBTInactiveColorIndex)
             {
